When several items are ticked and downloaded together, the user cannot rely on what the dialog says afterwards. If one download fails, the finished message never appears, even though the others succeeded. The dialog closes as soon as the first download ends, and the ticker names only the last item started. We want the downloads started together to end in one message that says how many finished and names those that failed. The dialog should stay open until all have ended. If any failed, it should remain open with those items ticked again for retrying.

Pressing Download counts the ticked ChoiceGroup rows, builds a two-element array with the number of finished tasks and the total, and starts one task per ticked row. Each task carries that array to its show method, which is the only place where the user learns how things went. The array can answer one question: have as many tasks succeeded as were started? Everything else about the outcome is lost, and that is the root of the trouble.

Take three ticked items, A, B and C, where B throws. A's show raises the counter to 1, C's raises it to 2, and B's show goes into the mErr branch, which logs the error and leaves the counter alone. The total is 3, so the comparison never holds. Two files arrive correctly and the user gets no finished message. Under the new lines the third task to end, whichever it is, produces one message with the count 2/3 and the name of B.

Cancelling has a subtler fault. The condition asks isInterrupted only of the progress screen that belongs to the task reaching the total. With A and B ticked and B cancelled without an error, the message appears if A ends last and is missing if B ends last. The outcome for the user is the same in both cases, so the text should not depend on which task comes in second. I want the result judged over the whole group.

The dialog itself is also closed too early. Every task calls hideDisplayable on the outer form, so the first download to end takes the list away while the others are still running. Similarly, the start loop sets a new Ticker for each item, and each task's show clears it. With three items the ticker shows only the last name and goes blank after the first completion, although two downloads may still be in progress.

My answer is to replace the array with a small DownloadBatch object that stands for the downloads started by one press. It holds the items still running, the names of those that failed, the total and the number finished. Adding more elements to the integer array would be the smaller step, and it could repair the count. It could not hold names, though, and the summary, the ticker and the retry all need names.

I considered running the items one after another, which would make the ticker and the end of the group trivial. That changes how the downloads behave, probably makes a long selection slower, and raises the question of whether cancelling one item cancels the rest. None of that is needed to report results properly, so each ticked item keeps its own task and its own DownloadProgress screen.

When a task ends, its show hides the progress screen, logs the error exactly as it does today if there is one, and hands the outcome to batchItemEnded. That method takes the item out of the running list and refreshes the ticker. If something is still running it stops there. Otherwise it closes the dialog when nothing failed, or reloads the list when something did, and then shows the summary if there is one.

Cancelled items need a clear rule. I treat an item as cancelled whenever its progress screen says it was interrupted, even if the download also threw, because an aborted transfer probably ends in an exception and the user should not be told it failed or have it ticked again. The error is still logged in that case, as now. If everything in the group was cancelled, the dialog closes without a message, since the user already knows.

The wording is built from strings the dialog already uses, so no new translated text is needed. If all items finish, the message is exactly StringTable.mMapDownlFinished, unchanged. If some were cancelled and none failed, the same text gets a count, so A finished and B cancelled reads with (1/2) in either order. With a failure, the text starts with mMapDownl and the count, followed by mError_0177 and the failed names on a second line.

For the retry, the list is reloaded rather than left as it was, so that finished items turn into their downloaded rows. Reloading creates fresh rows and possibly fresh item objects, so I match failed items by getName instead of by reference. createItem ticks a row that is not yet downloaded if the last batch has that name among its failures. Two items with an identical name would both be ticked; names are probably distinct within one provider, and the user can still untick a row.

The failed names live in the batch, which the form keeps in mBatch until the next press of Download replaces it. This has a useful effect: if the user leaves with BACK while downloads are running and one of them fails, a later reload of the same dialog still ticks the failed item. The price is that any reload before the next press ticks it again, even if the user had just unticked it. I accept that, as the alternative would be losing the retry in the more common case.

Keeping the dialog open longer creates one new risk. A user who dismisses a progress screen could reach the list, where the rows are still ticked, and press Download again, starting a second transfer of something that may still be running. So the command does nothing while the current batch has running items. I assign mBatch only after the start loop is through, because commandAction drops exceptions, and a batch that broke off halfway must not block the command for good.

The reload task also clears the ticker just before it appends its rows, which would wipe the names of running downloads if the list is reloaded in the middle of a batch. It now calls updateTicker, which clears the ticker and sets it again only if something is running. For a single item the ticker text remains the mMapDownl prefix plus the item's name. The bookkeeping takes no lock, like the counter before it; show probably always runs on the UI thread, and that is worth confirming.

A test should drive DownloadBatch directly, since it needs only items with names. It should pin that three items with one failure give 2/3 and that only the failed name answers true to hasFailed, that one finished and one cancelled item give the same summary in both orders, that a fully cancelled batch gives no summary, and that an interrupted item which also threw is not a failure. By hand I would check that a single failing download leaves the dialog open with its row ticked, and that a clean run closes it with the familiar message.

@@ -4,9 +4,11 @@
  * showDisplayable call reloads the list through loadItems, which fetches the items in a UITask and
  * appends one row per item, so row i matches mItems[i]. An already-downloaded item gets a
  * disabled, ticked row and a delete button that asks for confirmation and then reloads the list.
- * The download tasks share one counter, so the finished message comes only after the last of them.
+ * Downloads started together form one DownloadBatch. When the last of them has ended, one message
+ * sums them up; the dialog closes, or stays open with the failed items ticked again.
  */
 using System;
+using System.Collections.Generic;
 using javax.microedition.lcdui;
 using shared.valderen.lang;
 using pelvabex.gui;
@@ -30,6 +32,11 @@
 		public IDownloadableItemProvider mProvider;
 		public IDownloadableItem[] mItems;
 		/// <summary>
+		/// The downloads started last, or null before the first ones. It is kept after they have
+		/// ended, so that a reload can tick the failed items again.
+		/// </summary>
+		private DownloadBatch mBatch;
+		/// <summary>
 		/// ARGB value used as the background of each delete button.
 		/// </summary>
 		public const int ColorAppleRed = unchecked((int) 0xFFFF0800);
@@ -87,7 +94,7 @@
 
 			public override void show()
 			{
-				outerInstance.setTicker(null);
+				outerInstance.updateTicker();
 				// A null list leaves the form empty and logs the task's error.
 				if (outerInstance.mItems == null)
 				{
@@ -142,6 +149,11 @@
 			}
 			else
 			{
+				// Matched by name, because a reload may bring new item objects.
+				if (mBatch != null && mBatch.hasFailed(item.getName()))
+				{
+					raw.setSelectedIndex(0, true);
+				}
 				return raw;
 			}
 		}
@@ -193,9 +205,50 @@
 		}
 
 		/// <summary>
-		/// BACK closes the dialog. Download counts the ticked ChoiceGroup rows, closes at once when
-		/// there are none, and otherwise starts one task per ticked row. Any exception is caught
-		/// and dropped.
+		/// Shows the names of the items still being downloaded, or no ticker if there are none.
+		/// </summary>
+		public virtual void updateTicker()
+		{
+			setTicker(null);
+			if (mBatch != null && !mBatch.isDone())
+			{
+				setTicker(new Ticker(StringTable.mMapDownl + ": " + mBatch.getRunningNames()));
+			}
+		}
+
+		/// <summary>
+		/// Records the outcome of one download. After the last one of the batch the dialog closes,
+		/// or reloads for a retry if any item failed, and the summary is shown.
+		/// </summary>
+		public virtual void batchItemEnded(DownloadBatch batch, IDownloadableItem item, bool cancelled, bool failed)
+		{
+			batch.itemEnded(item, cancelled, failed);
+			updateTicker();
+			if (!batch.isDone())
+			{
+				return;
+			}
+
+			if (batch.hasFailures())
+			{
+				loadItems();
+			}
+			else
+			{
+				hideDisplayable();
+			}
+
+			string summary = batch.getSummary();
+			if (summary != null)
+			{
+				AlertBox.showInfo2(StringTable.mInformation, summary);
+			}
+		}
+
+		/// <summary>
+		/// BACK closes the dialog. Download collects the items of the ticked ChoiceGroup rows,
+		/// closes at once when there are none, and otherwise starts one task per item. It does
+		/// nothing while earlier downloads are running. Any exception is caught and dropped.
 		/// </summary>
 		public virtual void commandAction(Command c, Displayable d)
 		{
@@ -208,43 +261,42 @@
 				}
 				else if (c == CommandDownload)
 				{
-					setTicker(null);
-
-					int cnt = 0;
-					for (int i = 0; i < size(); i++)
+					// The rows stay ticked during a download, so a second press would fetch the
+					// same items twice.
+					if (mBatch != null && !mBatch.isDone())
 					{
-						cnt += (get(i) is ChoiceGroup && ((ChoiceGroup)get(i)).isSelected(0)) ? 1 : 0;
-					}
-					// Element 0 counts finished tasks and element 1 holds the total; it is an
-					// array so that every task updates the same counter.
-					int[] downloads = new int[] {0, cnt};
-
-					if (cnt == 0)
-					{
-						hideDisplayable();
 						return;
 					}
-
+					setTicker(null);
+
+					List<IDownloadableItem> items = new List<IDownloadableItem>();
 					for (int i = 0; i < size(); i++)
 					{
 						if (get(i) is ChoiceGroup && ((ChoiceGroup)get(i)).isSelected(0))
 						{
 							// Row i maps to mItems[i] because loadItems appended exactly one row
 							// per item, in order.
-							IDownloadableItem item = mItems[i];
-
-							string name = item.getName();
-							setTicker(null);
-							// Each started download replaces the ticker, so when several items are
-							// ticked the last name stays shown.
-							setTicker(new Ticker(StringTable.mMapDownl + ": " + name));
-
-							DownloadProgress downloadProgress = new DownloadProgress(StringTable.mMapDownl + ": " + name, item);
-							downloadProgress.showDisplayable(null);
-
-							Executor.exec(new UITaskAnonymousInnerClassHelper2(this, item, downloads, downloadProgress));
+							items.Add(mItems[i]);
 						}
 					}
+
+					if (items.Count == 0)
+					{
+						hideDisplayable();
+						return;
+					}
+
+					DownloadBatch batch = new DownloadBatch(items);
+					foreach (IDownloadableItem item in items)
+					{
+						DownloadProgress downloadProgress = new DownloadProgress(StringTable.mMapDownl + ": " + item.getName(), item);
+						downloadProgress.showDisplayable(null);
+
+						Executor.exec(new UITaskAnonymousInnerClassHelper2(this, item, batch, downloadProgress));
+					}
+					// Set only now, so that an exception above can't block the command for good.
+					mBatch = batch;
+					updateTicker();
 				}
 			}
 			catch (Exception)
@@ -253,30 +305,108 @@
 		}
 
 		/// <summary>
+		/// The downloads started by one press of the download command. An item counts as running
+		/// until itemEnded is called for it.
+		/// </summary>
+		public class DownloadBatch
+		{
+			private readonly List<IDownloadableItem> mRunning;
+			private readonly List<string> mFailedNames = new List<string>();
+			private readonly int mTotal;
+			private int mFinished;
+
+			public DownloadBatch(List<IDownloadableItem> items)
+			{
+				mRunning = new List<IDownloadableItem>(items);
+				mTotal = items.Count;
+			}
+
+			public virtual bool isDone()
+			{
+				return mRunning.Count == 0;
+			}
+
+			public virtual bool hasFailures()
+			{
+				return mFailedNames.Count > 0;
+			}
+
+			public virtual bool hasFailed(string name)
+			{
+				return mFailedNames.Contains(name);
+			}
+
+			public virtual void itemEnded(IDownloadableItem item, bool cancelled, bool failed)
+			{
+				mRunning.Remove(item);
+				// A cancelled item is neither finished nor failed, even if its download threw.
+				if (cancelled)
+				{
+					return;
+				}
+				if (failed)
+				{
+					mFailedNames.Add(item.getName());
+				}
+				else
+				{
+					mFinished++;
+				}
+			}
+
+			public virtual string getRunningNames()
+			{
+				List<string> names = new List<string>();
+				foreach (IDownloadableItem item in mRunning)
+				{
+					names.Add(item.getName());
+				}
+				return string.Join(", ", names.ToArray());
+			}
+
+			/// <summary>
+			/// Text for the final message, or null if every item was cancelled.
+			/// </summary>
+			public virtual string getSummary()
+			{
+				string count = mFinished + "/" + mTotal;
+				if (hasFailures())
+				{
+					return StringTable.mMapDownl + ": " + count + "\n" + StringTable.mError_0177 + ": " + string.Join(", ", mFailedNames.ToArray());
+				}
+				if (mFinished == 0)
+				{
+					return null;
+				}
+				return mFinished == mTotal ? StringTable.mMapDownlFinished : StringTable.mMapDownlFinished + " (" + count + ")";
+			}
+		}
+
+		/// <summary>
 		/// Runs one item's download in init and sends its progress to that item's DownloadProgress;
-		/// show then closes both screens and either logs the error or counts the completion.
+		/// show then closes that screen, logs any error and reports the outcome to the dialog.
 		/// </summary>
 		public class UITaskAnonymousInnerClassHelper2 : UITask
 		{
 			private readonly DownloadDialog outerInstance;
 
 			private IDownloadableItem item;
-			private int[] downloads;
+			private DownloadBatch batch;
 			private DownloadProgress mDownloadProgress;
 
-			public UITaskAnonymousInnerClassHelper2(DownloadDialog outerInstance, IDownloadableItem item, int[] downloads, DownloadProgress mDownloadProgress)
+			public UITaskAnonymousInnerClassHelper2(DownloadDialog outerInstance, IDownloadableItem item, DownloadBatch batch, DownloadProgress mDownloadProgress)
 			{
 				this.outerInstance = outerInstance;
 				this.item = item;
-				this.downloads = downloads;
+				this.batch = batch;
 				this.mDownloadProgress = mDownloadProgress;
 			}
 
-			public UITaskAnonymousInnerClassHelper2(bool p0, DownloadDialog outerInstance, IDownloadableItem item, int[] downloads, DownloadProgress mDownloadProgress) : base(p0)
+			public UITaskAnonymousInnerClassHelper2(bool p0, DownloadDialog outerInstance, IDownloadableItem item, DownloadBatch batch, DownloadProgress mDownloadProgress) : base(p0)
 			{
 				this.outerInstance = outerInstance;
 				this.item = item;
-				this.downloads = downloads;
+				this.batch = batch;
 				this.mDownloadProgress = mDownloadProgress;
 			}
 
@@ -312,26 +442,14 @@
 
 			public override void show()
 			{
-				outerInstance.setTicker(null);
 				mDownloadProgress.hideDisplayable();
 
-				outerInstance.hideDisplayable();
-
 				if (mErr != null)
 				{
 					Log.logError(StringTable.mError_0177, mErr);
 				}
-				else
-				{
-					// Example: with three ticked items the counter reaches 3 only in the third
-					// task's show, and the message appears unless that task's progress screen was
-					// cancelled. A task that failed is not counted, so after any error the message
-					// never appears.
-					if (++downloads[0] == downloads[1] && !mDownloadProgress.isInterrupted())
-					{
-						AlertBox.showInfo2(StringTable.mInformation, StringTable.mMapDownlFinished);
-					}
-				}
+
+				outerInstance.batchItemEnded(batch, item, mDownloadProgress.isInterrupted(), mErr != null);
 			}
 		}
 	}
